When the provider being inactivated is both the administrative contact and the HIPAA officer, the user has to pick a replacement twice, even when one person takes over both roles. The first pick should also be proposed for the role still empty, without overriding a different choice.

OnProviderStaffComboBoxSelectionChangeCommitted runs when a selection on the page changes, and all it does today is call UpdateCanNext. Nothing connects the two roles at that point, so a pick for one leaves the other as it was. If both roles need a replacement and neither has one, the user makes the same pick twice whenever one person takes over both, and Next is probably held back until the second one is made.

I put the carry-over in the handler because that is where a pick becomes known. Doing it while the page is being set up would come too early, since the user has not picked anything by then. The handler has to fill the empty role before it calls UpdateCanNext, so that the check sees the finished state. The view already holds both choices and the two ShouldUpdate flags, so no extra state is needed. Both roles probably share one candidate list and one type, which makes a person valid for one role valid for the other; that still has to be checked, as does the view showing a value assigned after it is displayed.

Take both flags true, ReplacementAdministrativeContact just set to person A and ReplacementHipaaOfficer null. Today the officer stays null after the handler runs; with the change it becomes A. If the user then picks B as officer, neither role is empty, so A and B both stand. If only ShouldUpdateHipaaOfficer is true, the administrative contact is left alone, because that role is not changing hands.

Should the view allow a pick to be blanked while the other is set, the blank is filled again from the other role. I accept that, since a blank is not a useful answer when both roles need someone. If both are null, the assignment only copies a null. A test should pin down the carry in each direction, two different picks surviving, and no carry when only one flag is set.

@@ -109,6 +109,24 @@
         }
 
         /// <summary>
+        /// Proposes the person chosen for one role for the other role too, when both need a replacement.
+        /// </summary>
+        private void CarryChoiceToEmptyRole()
+        {
+            bool bothRolesNeeded = View.ShouldUpdateAdministrativeContact && View.ShouldUpdateHipaaOfficer;
+
+            // Only an empty role is filled, so different choices for the two roles are kept.
+            if (bothRolesNeeded && View.ReplacementHipaaOfficer == null)
+            {
+                View.ReplacementHipaaOfficer = View.ReplacementAdministrativeContact;
+            }
+            else if (bothRolesNeeded && View.ReplacementAdministrativeContact == null)
+            {
+                View.ReplacementAdministrativeContact = View.ReplacementHipaaOfficer;
+            }
+        }
+
+        /// <summary>
         /// Method called to update what can be done from this view.
         /// </summary>
         protected virtual void UpdateCanNext()
@@ -121,12 +139,13 @@
         }
 
         /// <summary>
-        /// Updates can next when the provider staff combo box selection is changed.
+        /// Fills a role still empty and updates can next when the provider staff combo box selection is changed.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event arguments.</param>
         private void OnProviderStaffComboBoxSelectionChangeCommitted(object sender, Rallato.Common.MVPCore.ViewActionRequestEventArgs e)
         {
+            CarryChoiceToEmptyRole();
             UpdateCanNext();
         }
     }
